The fragment shaders repeat the same GLSL by hand. The six-colour fiesta palette function is written out in full in both the object shader and the background shader. If someone retunes one of those colours, the objects and the background drift apart.

Inside the object shader, the glazed clear-coat reflection term (environment in the mirror direction, weighted by Fresnel) is spelled out separately for the sugar skull, the teeth and the raised paint. Each spelling declares its own temporary.

The palette should live in one place, and the glaze term should be written once. Rendered output must stay exactly as it is today.

The class holds the shader programs as C# verbatim string constants. The program builds objP from ObjVS and ObjFS, bgP from BgVS and BgFS, and postP from BgVS and PostFS. ObjFS and BgFS each define their own fiesta(float s). Both versions take floor(fract(s)*6.0) as an index and return one of six hard-coded colours: magenta, marigold, turquoise, yellow, green and violet. Right now the two bodies match character for character, but nothing enforces that.

The palette is an artistic choice that shows up across the whole scene. Objects use it for dahlia petals, candle wax, papel picado and gourds. The background uses it for the papel picado strings swaying across the top. That is exactly the kind of table someone will adjust in one shader and forget in the other.

GLSL 3.30 has no include mechanism, so the sharing has to happen on the C# side. The natural tool is a private constant holding the fiesta definition, preceded by its descriptive comment. Each shader splices it in with `" + Fiesta + @"` at the spot where the function sits today.

Constant concatenation of constant strings is itself a compile-time constant in C#, so ObjFS and BgFS stay `public const string`. Prog(Shaders.ObjFS) and Prog(Shaders.BgFS) keep receiving plain strings. I prefer this to turning the sources into static readonly fields assembled at runtime. That would quietly change the members from constants to fields and gain nothing. Keeping them const also keeps the shader text visible as one literal per section, which is how the file reads now.

The splice points need care with line breaks, because the literals are verbatim. In ObjFS the first literal ends right after the newline that follows the WARM constant. The shared snippet starts with the palette comment and ends with the newline after the closing brace. The next literal then starts with `vec3 env(vec3 R){`. The resulting ObjFS text is therefore identical to today's.

In BgFS the splice goes after the fbm line and before `void main(){`. The only textual difference there is that BgFS gains the one-line palette comment, which it never had. The GLSL preprocessor strips comments, so the compiled program is unchanged.

The second repetition is inside ObjFS. The skull branch declares `vec3 F = fresnel(vec3(0.04), nv);` and later adds `env(reflect(-V, N))*F*1.3`. The teeth branch does the same with a factor of 1.2. The raised-paint branch uses a base reflectance of 0.05 and a factor of 1.1. In each case F exists only for that one product.

I will add a small helper right after fresnel(), where both env() and fresnel() are already declared. It takes N, V, the already-computed nv and a scalar f0, and returns env(reflect(-V, N))*fresnel(vec3(f0), nv). Each branch then multiplies the result by its own strength.

The helper takes nv as an argument instead of recomputing dot(N, V). Callers already have nv = max(dot(N, V), 0.0) from the top of main, so this keeps exactly the same Fresnel input. The multiplication order (env times F, then times the constant) also matches the current expression, so there is no floating-point difference.

I am deliberately not folding the env term inside shade() into this helper. That term uses dot(N, V) directly and is weighted by pow(1.0 - rough, 2.0), so it is a different quantity that only looks similar.

Two worked examples with the present and new code:

For a skull fragment viewed head-on, nv = 1. fresnel(vec3(0.04), 1.0) is 0.04 + 0.96*0 = 0.04, so the coat contributes env*0.04*1.3 = env*0.052. The helper gives env*0.04, and the branch's 1.3 brings it to the same env*0.052. At grazing incidence, nv = 0, Fresnel is 0.04 + 0.96*1 = 1.0, and both forms give env*1.3.

For the palette, fiesta(0.5) computes floor(0.5*6.0) = 3 and returns (1.0, 0.85, 0.05) today in both shaders. After the change, both shaders return it from the single shared definition.

Edge cases are mostly about the string stitching. Both splice points sit at line starts, so no tokens get glued together. The `#version 330 core` line stays first in each shader because the snippet goes in well after it. The shared constant is private, so no other class sees a new public member, and ObjVS, BgVS and PostFS are untouched.

Nothing outside this class should need to change, since the three Prog calls only read the public constants. To pin this down, a test should compare the assembled ObjFS against the previous text and expect an exact match. It should also check that BgFS differs only by the added comment line. Finally, both programs should still compile and link on a 3.30 core context, and a rendered frame of the skull, teeth, raised paint and background strings should come out identical before and after.

@@ -19,6 +19,25 @@
     /// </summary>
     internal static class Shaders
     {
+        // ---------------------------------------------------------------- shared GLSL snippets
+
+        /// <summary>
+        /// The six bright fiesta colours, picked by the fractional part of s. ObjFS and BgFS both
+        /// splice this in, so the palette is kept in one place and objects and background always
+        /// agree on it.
+        /// </summary>
+        private const string Fiesta = @"// bright fiesta colours: magenta, marigold, turquoise, yellow, green, violet
+vec3 fiesta(float s){
+    int k = int(floor(fract(s)*6.0));
+    if (k == 0) return vec3(1.0, 0.08, 0.55);
+    if (k == 1) return vec3(1.0, 0.45, 0.02);
+    if (k == 2) return vec3(0.0, 0.78, 0.75);
+    if (k == 3) return vec3(1.0, 0.85, 0.05);
+    if (k == 4) return vec3(0.25, 0.85, 0.15);
+    return vec3(0.55, 0.15, 1.0);
+}
+";
+
         // ---------------------------------------------------------------- object shader (scene objects)
         public const string ObjVS = @"#version 330 core
 layout(location=0) in vec3 in_pos; layout(location=1) in vec3 in_nrm; layout(location=2) in vec3 in_aux; layout(location=3) in float in_mat;
@@ -61,17 +80,7 @@
 const vec3 KEY = vec3(0.4472, 0.7454, 0.4969);
 const vec3 KEY2 = vec3(-0.62, 0.45, 0.64);
 const vec3 WARM = vec3(1.0, 0.78, 0.50);
-// bright fiesta colours: magenta, marigold, turquoise, yellow, green, violet
-vec3 fiesta(float s){
-    int k = int(floor(fract(s)*6.0));
-    if (k == 0) return vec3(1.0, 0.08, 0.55);
-    if (k == 1) return vec3(1.0, 0.45, 0.02);
-    if (k == 2) return vec3(0.0, 0.78, 0.75);
-    if (k == 3) return vec3(1.0, 0.85, 0.05);
-    if (k == 4) return vec3(0.25, 0.85, 0.15);
-    return vec3(0.55, 0.15, 1.0);
-}
-vec3 env(vec3 R){
+" + Fiesta + @"vec3 env(vec3 R){
     float y = R.y*0.5 + 0.5;
     vec3 e = mix(c2*0.6, mix(c2*3.0, c1*0.4, 0.4), smoothstep(0.2, 1.0, y)) + c0*0.5*pow(max(R.z, 0.0), 3.0);
     e += WARM*10.0*pow(max(dot(R, KEY), 0.0), 260.0);
@@ -82,6 +91,8 @@
     return e;
 }
 vec3 fresnel(vec3 F0, float c){ return F0 + (1.0 - F0)*pow(1.0 - c, 5.0); }
+// glazed clear coat: the environment in the mirror direction, weighted by Fresnel at base reflectance f0
+vec3 glaze(vec3 N, vec3 V, float nv, float f0){ return env(reflect(-V, N))*fresnel(vec3(f0), nv); }
 float ggx(float NdH, float a){ float a2 = a*a; float d = NdH*NdH*(a2 - 1.0) + 1.0; return a2/(PI*d*d + 1e-6); }
 vec3 light(vec3 N, vec3 V, vec3 L, vec3 lc, vec3 alb, float rough, float metal){
     vec3 H = normalize(L + V);
@@ -147,8 +158,7 @@
             sockEdge = max(sockEdge, smoothstep(1.10, 0.95, re)*smoothstep(0.0, 0.2, v_obj.z));
         }
         vec3 alb = vec3(0.96, 0.94, 0.90)*(1.0 - 0.10*n3(v_obj*20.0));
-        vec3 F = fresnel(vec3(0.04), nv);
-        col = shade(N, V, alb, 0.45, 0.0)*(1.0 - 0.35*cav) + env(reflect(-V, N))*F*1.3 + glint(N, V, 260.0, v_hue, vec3(1.0, 0.97, 0.92))*0.9
+        col = shade(N, V, alb, 0.45, 0.0)*(1.0 - 0.35*cav) + glaze(N, V, nv, 0.04)*1.3 + glint(N, V, 260.0, v_hue, vec3(1.0, 0.97, 0.92))*0.9
             + mix(c0, vec3(1.0), 0.5)*rim*0.25*pulse;
         col = mix(col, vec3(0.008, 0.006, 0.008), sockEdge);
     } else if (m < 1.5) {                            // the hollow socket: black
@@ -218,15 +228,13 @@
         float fl = 0.80 + 0.20*sin(T*3.1 + v_hue*20.0) + 0.10*sin(T*7.3 + v_hue*9.0);
         col = vec3(1.0, 0.22, 0.03)*(3.5 + 4.0*kick)*fl + vec3(1.0, 0.65, 0.2)*pow(nv, 6.0)*3.0*fl;
     } else if (m < 18.5) {                           // big glazed teeth
-        vec3 F = fresnel(vec3(0.04), nv);
-        col = shade(N, V, vec3(0.98, 0.97, 0.94), 0.35, 0.0) + env(reflect(-V, N))*F*1.2 + glint(N, V, 200.0, v_hue, vec3(1.0))*0.6;
+        col = shade(N, V, vec3(0.98, 0.97, 0.94), 0.35, 0.0) + glaze(N, V, nv, 0.04)*1.2 + glint(N, V, 200.0, v_hue, vec3(1.0))*0.6;
     } else {                                         // raised paint, glazed: colour from the mesh, a few colourways per skull
         vec3 pc = v_aux;
         float hv = fract(v_hue*3.0);
         if (hv > 0.66) pc = pc.brg; else if (hv > 0.33) pc = pc.gbr*vec3(1.0, 0.9, 1.0);
         if (max(pc.r, max(pc.g, pc.b)) < 0.05) pc = v_aux;
-        vec3 F = fresnel(vec3(0.05), nv);
-        col = shade(N, V, pc, 0.30, 0.0) + pc*(0.10 + 0.25*kick) + env(reflect(-V, N))*F*1.1 + glint(N, V, 180.0, v_hue + v_obj.x, mix(pc, vec3(1.0), 0.6))*0.7;
+        col = shade(N, V, pc, 0.30, 0.0) + pc*(0.10 + 0.25*kick) + glaze(N, V, nv, 0.05)*1.1 + glint(N, V, 180.0, v_hue + v_obj.x, mix(pc, vec3(1.0), 0.6))*0.7;
     }
     float tcode = floor(v_t*0.5), tamt = v_t - tcode*2.0;
     if (tcode > 0.5) {                               // calavera quilt: each object washed in its quilt colour
@@ -265,16 +273,7 @@
 float noise(vec2 p){ vec2 i = floor(p), f = fract(p); f = f*f*(3.0 - 2.0*f);
     return mix(mix(h21(i), h21(i + vec2(1, 0)), f.x), mix(h21(i + vec2(0, 1)), h21(i + vec2(1, 1)), f.x), f.y); }
 float fbm(vec2 p){ float a = 0.5, s = 0.0; for (int i = 0; i < 4; i++){ s += a*noise(p); p = p*2.03 + 17.1; a *= 0.5; } return s; }
-vec3 fiesta(float s){
-    int k = int(floor(fract(s)*6.0));
-    if (k == 0) return vec3(1.0, 0.08, 0.55);
-    if (k == 1) return vec3(1.0, 0.45, 0.02);
-    if (k == 2) return vec3(0.0, 0.78, 0.75);
-    if (k == 3) return vec3(1.0, 0.85, 0.05);
-    if (k == 4) return vec3(0.25, 0.85, 0.15);
-    return vec3(0.55, 0.15, 1.0);
-}
-void main(){
+" + Fiesta + @"void main(){
     vec2 fc = gl_FragCoord.xy - off;
     vec2 q = (fc - 0.5*res)/res.y;
     float ar = res.x/res.y;
